When an online status update is slow and its progress dialog has already closed, the late result can land on whatever status dialog is open by then. That may be a later customer's question or their own update, showing an outcome that isn't theirs. A finished update should only affect the dialog it was started from, and its success or failure should not influence any other update.

SendStatusUpdate runs on a thread pool thread, stores the outcome in the _statusUpdateSucceeded field, waits out any remaining minimum display time and then calls StatusUpdateIsFinished, which moves itself onto the UI thread. The only protection against a late arrival there is the test for _dlg being null, with a comment about the dialog having already been closed. So the code already expects an update to outlive its dialog, but it only asks whether some dialog exists, not whether it is the one this update belongs to. The work item is queued without any state, so the worker has no means of telling.

Suppose the update started from dialog A takes 90 seconds, A closes after 20, and at 80 seconds the form is active again with dialog B in _dlg. At 90 seconds the present test sees a non-null _dlg, carries on to the close timer and treats B as the finished one. With the new check _dlg is B, the dialog handed over is A, the two differ and the method returns before touching anything. If no second dialog is open, _dlg is null, which also differs from A, so the case handled today is still handled by the same comparison.

The shared field has a related weakness. If B's update returns true and A's slow one returns false while B's worker is still waiting, the field holds false when B's completion reaches the UI thread, and B reports a failure. Holding the result in a local and passing it along with the dialog means B receives true. I keep the field, because the rest of StatusUpdateIsFinished probably reads it to choose its wording and timeout, but I assign it on the UI thread and only after the dialog has been matched.

I considered clearing a flag or counting visits, but the dialog reference is already a unique identity for each update and needs no extra bookkeeping. WaitCallback accepts a state object, so passing _dlg at the point of queuing fits the existing call, and _dlg cannot be null there since its ButtonPressed has just been read. Cancelling the running update is not an option I see in the controller call, and the customer did ask for it to be sent, so it should still go out; only its display is dropped. The worker keeps a reference to a closed dialog until it finishes, which is harmless because it only compares it.

How the progress dialog comes to close early still has to be checked in the dialog class, as does whether the form instance is reused between customers; probably both happen. A test should use a controller whose send blocks until released, close the first dialog, open a second, then release the first and confirm the second is unchanged. It should also overlap two updates with opposite outcomes and check that the open dialog gets its own, and confirm that a normal update still shows its result.

@@ -122,7 +122,8 @@
             // Check, and do the update if need be
             if (_dlg.ButtonPressed != 0)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(SendStatusUpdate));
+                // Hand over the dialog so that the result can only be shown in this one
+                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(SendStatusUpdate), _dlg);
 
                 // Customize dialog for updating
                 _dlg.ButtonDatabaseKeys = null;
@@ -149,14 +150,14 @@
         /// Send the status update to the selected service
         /// NOTE: This is being run in a seperate thread so BeginInvoke is needed
         /// </summary>
-        /// <param name="notUsed">not used</param>
-        private void SendStatusUpdate(object notUsed)
+        /// <param name="dialog">the dialog this status update was started from</param>
+        private void SendStatusUpdate(object dialog)
         {
             // get the time of now
             DateTime timeStart = DateTime.Now;
 
-            // do the upload
-            _statusUpdateSucceeded = MyController.SendStatusUpdate();
+            // do the upload, keep the result local as an older update may still be running
+            bool succeeded = MyController.SendStatusUpdate();
 
             // wait the difference between now and the min time
             TimeSpan timeLapsed = DateTime.Now - timeStart;
@@ -166,28 +167,36 @@
                 System.Threading.Thread.CurrentThread.Join(iWaitMilliseconds);
             }
 
-            StatusUpdateIsFinished();
+            StatusUpdateIsFinished((UpdateOnlineStatusDialogXL)dialog, succeeded);
         }
 
         /// <summary>
         /// Customize dialog for post upload
         /// </summary>
-        private void StatusUpdateIsFinished()
+        /// <param name="dialog">the dialog the status update was started from</param>
+        /// <param name="succeeded">true if the status update was sent</param>
+        private void StatusUpdateIsFinished(UpdateOnlineStatusDialogXL dialog, bool succeeded)
         {
             //
             // Make sure this is run from the UI message pump
             //
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(StatusUpdateIsFinished));
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    StatusUpdateIsFinished(dialog, succeeded);
+                }));
                 return;
             }
 
-            // nothing to update if the dialog has already been closed
-            if (_dlg == null)
+            // nothing to update if the dialog has already been closed,
+            // _dlg is then either null or the dialog of a later status update
+            if (_dlg != dialog)
             {
                 return;
             }
+
+            _statusUpdateSucceeded = succeeded;
 
             // close the window in a bit
             RemoveCloseDialogTimer();
